The path that carries the deliverable issue entries from the server reply to the caller takes more steps than it needs. The background query passes its callback through an untyped object and casts it back, and the query parks its result in a list that starts as null. Make this code direct and easier to read. Callers must notice no difference in results, logged texts or callback behaviour.

QueryIssueEnableDeliveryByAsync wraps QueryIssueEnableDeliveryInfoState in a named WaitCallback and hands the caller's callback to the pool as the state object. The state method takes an object o, casts it back to WaitCallback and stores it as waitCallerStateVOInfo, a name that suggests a wrapper the doc comment has to deny. The type is known at the entry, lost on the way and recovered by a cast, so the compiler cannot check the link between the two methods. The query has a milder form of the same trouble: a list variable is set to null before the reply is checked, is not used by either failure branch, and is filled only to be returned at once.

I let an anonymous method capture callback and call a private method that takes a WaitCallback. The cast, the extra delegate variable and the comment explaining them then have no reason to exist. I keep the private method instead of putting the try block inside the anonymous method, because the entry point then stays one statement and the error handling stays at its present depth. I use the delegate form, not a lambda, since it asks the least of the language version. In the query I return ResultList.ResultCollection directly and call the reply responseVO, because the present name is repeated so often that the conditions are hard to pick out.

The delicate case is a null callback. Today the cast of null succeeds, the query runs, and Invoke then throws inside the try. With callback.Invoke(QueryIssueEnableDeliveryInfo()) the argument is still evaluated before the call on the null delegate fails, so the query still runs and the same catch still takes the exception. The query call also stays inside the try, so an exception from it still means that the callback is not called. The parameter is never reassigned, so capturing it is safe when several queries are queued together.

Take a reply with RetCode -3 and RetMessage "busy". Under the present lines its Result goes to SetRetMessage under "IssueDelivery", the log gets 可交收申请查询出错：busy(-3), and the callback receives null. Under the new lines each of these is the same, as the comparison is still RetCode < 0 and the format string is untouched. With RetCode 0, both versions hand over the very ResultCollection object held by the reply, not a copy.

The public signature stays as it is, so QueryDataAbstract, which keeps an instance of this service in a protected field, needs no change. Only the private method is renamed, and the public method's doc comment now states what a caller can rely on. A test should pin down that the callback gets the same list reference for codes 0 and 1, gets null for a negative code and for a missing reply, and is not invoked when the communicator throws. That probably needs a stand-in communicator registered under "IssueDelivery".

@@ -33,23 +33,19 @@
             }
 
             /// <summary>
-            /// The callback itself is the thread-pool state object, with no WaitCallStateVO
-            /// wrapper; QueryIssueEnableDeliveryInfoState casts it back.
+            /// The callback runs on a thread-pool thread and receives the list, or null when the
+            /// query failed. It is not called when the query throws an exception.
             /// </summary>
             public void QueryIssueEnableDeliveryByAsync(WaitCallback callback)
             {
-                WaitCallback queryIssueEnableDeliveryCallback = new WaitCallback(QueryIssueEnableDeliveryInfoState);
-                ThreadPool.QueueUserWorkItem(queryIssueEnableDeliveryCallback, callback);
+                ThreadPool.QueueUserWorkItem(delegate { QueryIssueEnableDeliveryInfoAndNotify(callback); });
             }
 
-            private void QueryIssueEnableDeliveryInfoState(object o)
+            private void QueryIssueEnableDeliveryInfoAndNotify(WaitCallback callback)
             {
                 try
                 {
-                    WaitCallback waitCallerStateVOInfo = (WaitCallback)o;
-                    List<IssueEnableDeliveryQueryResultCollectionVO> resultVOList = QueryIssueEnableDeliveryInfo();
-                    // The callback receives the list, or null when the query failed.
-                    waitCallerStateVOInfo.Invoke(resultVOList);
+                    callback.Invoke(QueryIssueEnableDeliveryInfo());
                 }
                 catch (Exception ex)
                 {
@@ -70,27 +66,23 @@
                 issueEnableDeliveryQueryRequestVO.UserID = userInfoVO.UserID;
                 issueEnableDeliveryQueryRequestVO.SessionID = userInfoVO.UserLogoedInfo.SessionID.ToString();
 
-                IssueEnableDeliveryQueryResponseVO issueEnableDeliveryQueryResponseVO = (IssueEnableDeliveryQueryResponseVO)IssueMemoryData.GetInstance().IssueCommunicates["IssueDelivery"].GetRepsonseVOByRequestVO(issueEnableDeliveryQueryRequestVO);
-                List<IssueEnableDeliveryQueryResultCollectionVO> issueEnableDeliveryQueryResultCollectionVOList = null;
-
-                if (issueEnableDeliveryQueryResponseVO == null)
+                IssueEnableDeliveryQueryResponseVO responseVO = (IssueEnableDeliveryQueryResponseVO)IssueMemoryData.GetInstance().IssueCommunicates["IssueDelivery"].GetRepsonseVOByRequestVO(issueEnableDeliveryQueryRequestVO);
+                if (responseVO == null)
                 {
                     IssueMemoryData.GetInstance().IssueLogger.Error("可交收申请查询出错，返回包为空");
                     return null;
                 }
                 // Only negative codes are errors: the Result goes to SetRetMessage under
                 // "IssueDelivery" and null is returned, while 0 or positive codes fall through.
-                if (issueEnableDeliveryQueryResponseVO.Result.RetCode < 0)
+                if (responseVO.Result.RetCode < 0)
                 {
-                    IssueMemoryData.GetInstance().SetRetMessage("IssueDelivery", issueEnableDeliveryQueryResponseVO.Result);
-                    IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("可交收申请查询出错：{0}({1})", issueEnableDeliveryQueryResponseVO.Result.RetMessage, issueEnableDeliveryQueryResponseVO.Result.RetCode.ToString()));
+                    IssueMemoryData.GetInstance().SetRetMessage("IssueDelivery", responseVO.Result);
+                    IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("可交收申请查询出错：{0}({1})", responseVO.Result.RetMessage, responseVO.Result.RetCode.ToString()));
                     return null;
                 }
 
                 // Returns the reply's own collection object, not a copy.
-                issueEnableDeliveryQueryResultCollectionVOList = issueEnableDeliveryQueryResponseVO.ResultList.ResultCollection;
-
-                return issueEnableDeliveryQueryResultCollectionVOList;
+                return responseVO.ResultList.ResultCollection;
             }
         }
     }
